A project relation record can become changed or deleted, but never settled again. Once a code or the id is set to something different, or the record is marked as deleted, the flags stay raised for the life of the object and the earlier values are lost. Filling a record from storage therefore looks like a user edit, and a cancelled edit or deletion cannot be undone. Let callers confirm the current state as clean, or return to the last clean state with listeners told, through the platform's standard change-tracking contract. Existing setters, exceptions and the serialized shape must stay as they are.

The record keeps a changed flag that only ever goes up. Each setter ORs the result of a comparison into `_isChanged`, so a differing value raises it and an equal value leaves it alone. `MarkAsDeleted` sets both `_isDeleted` and `_isChanged` to true. The summary on that method says outright that no member can clear either flag, so this is how the class is built and not an accident in one setter.

That makes the flag weak as a signal. Code that fills a record from storage through the setters has just raised it, because null differs from the loaded code. From then on the flag cannot tell a freshly loaded link from one that somebody has pointed at another project. The second gap is that each setter overwrites its field straight after the comparison, so the earlier value is gone and nothing can put it back.

Two operations are missing: one that declares the current values clean, and one that goes back to the values that were last clean. .NET already has a contract for this pair, `IRevertibleChangeTracking` in `System.ComponentModel`, with `AcceptChanges` and `RejectChanges` beside an `IsChanged` getter. Implementing it is better than inventing my own verbs, since generic code can then work against the interface. I write its name in full in the class declaration, as the fields do with `System.String` and `System.Nullable<long>`, so no new import is needed.

To go back I need to remember something. I could copy the state in the constructor, but a deserializer may bypass the constructor, and the copy would then be missing on exactly the records that travel. Copying lazily works in both situations: the first real change since the last settled point stores the state as it stood just before it, and later changes leave that copy alone. `TrackChange` does this and raises the flag, and every setter hands it the same comparison it makes today.

The copy lives in a small private class, `Baseline`, instead of a second `TUProjectRela`. Cloning the record with `MemberwiseClone` would be shorter, but it would also copy whatever the base class holds, which probably includes the property-changed subscribers. A plain holder with the four values and the two flags carries nothing it does not need, and a null reference says that there is nothing to return to.

The class has to keep its serialized shape. Records of this type pass through a search service, both as the criterion and as the results, so the object probably crosses a process boundary. A serializer that walks the fields would pick up a new one, so `_baseline` is marked `[NonSerialized]`. I also add no new public property, because a serializer that walks properties would notice that. The new public surface is two methods.

Leaving the baseline out has a consequence I want to be explicit about. A record may arrive with its changed flag already true and no baseline. Rejecting at once does nothing, because the values from before the trip are unknown. If it is modified after arrival and then rejected, it returns to the state in which it arrived, changed flag included. That is why `Baseline` stores `IsChanged` and why `RejectChanges` does not simply write false: claiming such a record is clean would hide a modification that still has to be saved.

Take a new record where `ModelCode` is set to "M01", accepted, and then set to "M02". With the present lines the first assignment makes `_isChanged` true, there is no way to accept, and after the second one "M01" is gone. With the new lines, accepting drops the baseline and clears the flag. The second assignment stores a baseline holding "M01" and an unchanged flag, then raises the flag. Rejecting puts "M01" back and leaves the flag false. Without the accept in between, rejecting returns `ModelCode` to null, because blank was the last settled state; loading code therefore has to accept once it has finished filling the record.

Deletion needs its own decision. `MarkAsDeleted` passes true to `TrackChange` unconditionally, since it raises the changed flag today even on a record that is already deleted, and that has to remain so. Had I passed "not yet deleted" instead, marking an accepted deletion again would leave the flag lowered with nothing to reject. Rejecting a pending deletion restores the deleted flag from the baseline. Accepting one clears only the changed flag: acceptance means the deletion went through, and a record that came back to life at that moment would be wrong.

The setters must not behave differently otherwise. The over-length throw in `ModelCode` and `ProjectCode` still comes before any tracking, so a rejected value creates no baseline. Assigning an equal string still changes no flag and still raises the notification. Setting a code back to its earlier value by hand leaves the record changed, as it does now; only accept and reject lower the flag. A caller that builds a record with just a `ModelCode` to use as a search criterion gets the same object state as before.

Notifications in `RejectChanges` need some care. I clear `_baseline` and restore every field before raising anything, so a listener reacting to the first notification sees the complete restored record and not a mixture of old and new codes. If a listener assigns a property during that moment, it starts a fresh baseline from the restored state. Both new methods also announce the flags they touch, because a view bound to them would otherwise keep a stale value. The setters and `MarkAsDeleted` raise nothing for the flags today, and I leave that alone, since extra events on every assignment would reach existing listeners.

Two comments become false and need to follow the code. The text at the top calls the flag sticky without qualification, and the summary on `MarkAsDeleted` says that neither flag can be cleared. Both should now say what lowers the flags, and the latter should mention that an accepted deletion remains a deletion.

Tests should pin the sequence above, with and without the accept, and several modifications followed by one reject, which must return to the first state and not the next-to-last. They should reject a pending deletion, accept one, and mark an accepted deletion a second time. A listener that reads all the codes on the first notification of a reject checks the ordering. Finally, a serialization round trip of a changed record should show that no baseline travels and that rejecting after a further modification restores the arrived values with the changed flag still set.

@@ -1,8 +1,9 @@
 /*
  * Holds one record linking a model code, a project code and a hotel code under a nullable id,
  * using the same setter pattern as the other models. Strings longer than 32 characters are
- * rejected before anything changes, real changes set a sticky dirty flag, and RaisePropertyChanged
- * is called with the property name.
+ * rejected before anything changes, real changes set a dirty flag, and RaisePropertyChanged is
+ * called with the property name. The flag stays set until AcceptChanges settles the current values
+ * or RejectChanges goes back to the last settled ones.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -10,7 +11,7 @@
 namespace MELREVIO.Server.Models.User
 {
     [Serializable]
-    public class TUProjectRela: BaseViewModel
+    public class TUProjectRela: BaseViewModel, System.ComponentModel.IRevertibleChangeTracking
     { 
         private bool _isChanged;
         private bool _isDeleted;
@@ -18,6 +19,10 @@
         private System.String _model_code;
         private System.String _project_code;
         private System.String _hotelcode;
+        // State from before the first change since the last accept or reject; null when this
+        // instance has nothing to go back to. Not serialized, so the stored shape is unaffected.
+        [NonSerialized]
+        private Baseline _baseline;
         public TUProjectRela()
         {
             _id = null;
@@ -33,7 +38,7 @@
             }
             set
             {
-                _isChanged |= _id != value;
+                TrackChange(_id != value);
                 _id = value;
                 this.RaisePropertyChanged("Id");
             }
@@ -51,7 +56,7 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for ModelCode", value, value.ToString());
                 }
-                _isChanged |= _model_code != value;
+                TrackChange(_model_code != value);
                 _model_code = value;
                 this.RaisePropertyChanged("ModelCode");
             }
@@ -66,7 +71,7 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for ProjectCode", value, value.ToString());
                 }
-                _isChanged |= _project_code != value;
+                TrackChange(_project_code != value);
                 _project_code = value;
                 this.RaisePropertyChanged("ProjectCode");
             }
@@ -83,7 +88,7 @@
                 }
                 // String inequality compares contents, so assigning an equal but separate string
                 // instance does not mark the record changed.
-                _isChanged |= _hotelcode != value;
+                TrackChange(_hotelcode != value);
                 _hotelcode = value;
                 this.RaisePropertyChanged("Hotelcode");
             }
@@ -108,17 +113,90 @@
         #region ICoreHotelEntity Members
 
         /// <summary>
-        /// Flags the record as both deleted and changed; no member of this class can clear either
-        /// flag.
+        /// Flags the record as both deleted and changed. RejectChanges takes the mark back;
+        /// AcceptChanges clears only the changed flag, so an accepted deletion stays deleted.
         /// </summary>
         public void MarkAsDeleted()
         {
+            TrackChange(true);
             _isDeleted = true;
+        }
+
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Settles the current values as the clean state, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = null;
+            _isChanged = false;
+            this.RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Goes back to the last settled state. A record that was deserialized as changed returns
+        /// to the state it arrived in, so it still counts as changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if( _baseline==null )
+            {
+                return;
+            }
+            // Everything is restored before the first notification, so listeners never see a mix.
+            Baseline baseline = _baseline;
+            _baseline = null;
+            _id = baseline.Id;
+            _model_code = baseline.ModelCode;
+            _project_code = baseline.ProjectCode;
+            _hotelcode = baseline.Hotelcode;
+            _isChanged = baseline.IsChanged;
+            _isDeleted = baseline.IsDeleted;
+            this.RaisePropertyChanged("Id");
+            this.RaisePropertyChanged("ModelCode");
+            this.RaisePropertyChanged("ProjectCode");
+            this.RaisePropertyChanged("Hotelcode");
+            this.RaisePropertyChanged("IsChanged");
+            this.RaisePropertyChanged("IsDeleted");
+        }
+
+        #endregion
+
+        // Must run before the field is assigned, while the old values are still in place.
+        private void TrackChange(bool differs)
+        {
+            if( !differs )
+            {
+                return;
+            }
+            if( _baseline==null )
+            {
+                _baseline = new Baseline
+                {
+                    Id = _id,
+                    ModelCode = _model_code,
+                    ProjectCode = _project_code,
+                    Hotelcode = _hotelcode,
+                    IsChanged = _isChanged,
+                    IsDeleted = _isDeleted
+                };
+            }
             _isChanged = true;
         }
 
-
-        #endregion
+        private sealed class Baseline
+        {
+            public System.Nullable<long> Id;
+            public System.String ModelCode;
+            public System.String ProjectCode;
+            public System.String Hotelcode;
+            public bool IsChanged;
+            public bool IsDeleted;
+        }
 
     }
 
